When the detail rows carry their own amount total, the header's amount covers the whole document, but its cost still holds only the recalculated row's cost. Let a detail DataStore supply the cost total too, through an optional exp_sumtotalcost column, so the two header figures are comparable.

The function recalculates one row, and its sums are locals that start at zero, so by default the header receives that row's values only. The amount has a way out: when the detail DataStore has an exp_sumtotalamt column, sumAmount is taken from it before the header is written. sumCost has no such route, so the header line can carry a document-wide amount next to a single row's cost. Any margin worked out from that pair is wrong as soon as there is more than one row.

I follow the convention that exp_sumtotalamt already sets. If Describe finds exp_sumtotalcost on the detail DataStore, its value replaces sumCost just before the header's amount and cost are set. Looping over all rows here to add up the cost would be the alternative, but it would change the header for every existing DataStore and give this routine a second job. An optional column leaves the choice to whoever designs the DataStore, and without that column the header cost is the same as today.

The amount total is read at dw.GetRow(), which need not be the row being recalculated. For the cost I read at row i, since that row is certainly the one in play and its cost has been written back by then. A sum over all rows gives the same value on every row, so this only matters if someone defines the column per group. A null total would reach the header as null, just as a null amount total does. It still has to be checked that no existing detail DataStore already uses this column name for something else.

Take three rows with costs 20, 30 and 50, where the second is recalculated with quantity 3 and cost price 10. Today the header cost becomes 30, even if the amount comes from a document total of 285. With exp_sumtotalcost defined as the sum of cost, it becomes 100; without the column it stays 30. A test should pin down both cases, and also that the header amount is the same in each. The one caller I know of passes dw, dw_1, as_row and comp and ignores the return value, so the signature stays as it is.

@@ -5,8 +5,9 @@
  * both depend on settings read through f_get_globalenv, so the same row can price differently
  * under different settings. The row-level sums are locals that start at zero, so the totals
  * written to the header hold row i's values only, unless the detail DataStore has an
- * exp_sumtotalamt column that supplies the amount total. The header's three discount percentages
- * and its ccy_rate then produce the subtotal, currency amount, tariff and total columns.
+ * exp_sumtotalamt column, which supplies the amount total, or an exp_sumtotalcost column, which
+ * supplies the cost total. The header's three discount percentages and its ccy_rate then produce
+ * the subtotal, currency amount, tariff and total columns.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -318,8 +319,17 @@
 	PBLong[] sumTotalRow = new PBLong[] {((PBLong)((PBLong)(dw.GetRow())))};
 	sumAmount = (PBDecimal)(((PBExtObject)sumTotalObj)[sumTotalCol, sumTotalBuf, new PBUnboundedLongArray(sumTotalRow), PBBoolean.True]);
 }
-// The header amount and cost take the totals as built. Only subtotal applies the header discount
-// rate.
+// Likewise, an exp_sumtotalcost column in dw replaces the cost total built above. It is read at
+// row i, whose cost has already been written back, so a computed sum includes the new value.
+if ((bool)(dw.Describe((PBString)(new PBString("exp_sumtotalcost.width"))) != (PBString)(new PBString("!")))) {
+	PBDWObject sumCostObj = dw.Object;
+	PBString sumCostCol = new PBString("exp_sumtotalcost");
+	PBUInt sumCostBuf = new PBUInt(1);
+	PBLong[] sumCostRow = new PBLong[] {((PBLong)((PBLong)(i)))};
+	sumCost = (PBDecimal)(((PBExtObject)sumCostObj)[sumCostCol, sumCostBuf, new PBUnboundedLongArray(sumCostRow), PBBoolean.True]);
+}
+// The header amount and cost take the totals as built, or as supplied by the two optional columns.
+// Only subtotal applies the header discount rate.
 dw_1.SetItem((PBLong)((PBLong)(dw_1.GetRow())), (PBString)(new PBString("amount")), (PBAny)(PBSystemFunctions.Round((PBDecimal)(sumAmount), (PBInt)(new PBInt(4)))));
 dw_1.SetItem((PBLong)((PBLong)(dw_1.GetRow())), (PBString)(new PBString("cost")), (PBAny)(PBSystemFunctions.Round((PBDecimal)(sumCost), (PBInt)(new PBInt(4)))));
 // With sumAmount 200 and discountRate 0.1, subtotal is round(200 * 0.9, 4) = 180. With a zero
